The Ollama embedding provider accepts any non-empty vector the server sends back. If the configured model is swapped, or a different model answers, vectors of a different length flow silently into the graph and mix with the ones already stored. Nothing catches this until similarity search fails in some confusing way. Operators should be able to state the expected vector size in the AI:Ollama configuration section, as `EmbeddingDimensions`. Any embedding of a different length should then be rejected with a clear error. If the setting is left out, behaviour stays as it is today, and a malformed value should be reported straight away.

Today `EmbedAsync` posts the text to `/api/embeddings`, reads the reply into `OllamaEmbeddingResponse`, and rejects only a missing or zero-length `Embedding`. Anything longer than zero is logged as a success and returned. The provider reads just two settings, the base URL and the model id, both with local defaults. It never checks whether the vector size fits what the rest of the system expects.

That gap matters because vector length is a property of the model, not of the request. `EmbeddingModelId` falls back to "nomic-embed-text", but an operator can point it at any model. The server can also have a different model pulled under the same tag. In both cases the provider returns vectors that cannot be compared with those already stored. The failure then shows up far away from its cause. Catching it at the point where the vector arrives is the most direct place, because there the model id and the actual length are both at hand for the error message.

I want this to be opt-in, so I add a new setting, `AI:Ollama:EmbeddingDimensions`, in the same section as the other two and read the same way through `configuration[...]`. When it is absent or blank, the expected size is null and `EmbedAsync` behaves exactly as now. When it is present, it must parse as a positive whole number. I parse with `int.TryParse` under `CultureInfo.InvariantCulture` so the result does not depend on the host culture, which needs `System.Globalization` imported. I reject zero and negative values too, since no embedding can match them and accepting them would only make every call fail later.

A malformed value throws `InvalidOperationException` from the constructor, naming the setting and echoing the value. I prefer that to silently ignoring the value. An operator who writes "768 " is helped by trimming, and `int.TryParse` with `NumberStyles.Integer` already allows surrounding whitespace. An operator who writes "abc" has clearly made a mistake and should hear about it when the provider is built, not on the first embedding call. The check is a small private static helper next to the constructor so the constructor stays a list of assignments.

The size check goes right after the existing empty check, because an empty vector is still the more basic failure and keeps its own message. On a mismatch I follow the existing error path: log with `_logger.LogError`, then throw `InvalidOperationException`. The logged fields are the model id, the actual length and the expected length. The thrown message names the model and both numbers. The comment above the empty check still holds, since it speaks only about zero-length vectors.

I also expose the configured value read-only as `ExpectedDimensions`. Code that sets up vector indexes can then probably ask the provider instead of reading configuration a second time. I do not touch the `IEmbeddingProvider` interface, because other providers probably implement it and would all have to change. The class doc comment gets a sentence about the new setting, because it currently says only that the provider is configured from AI:Ollama with local defaults.

Two examples. With no `EmbeddingDimensions` set and a reply holding 768 floats, both the present and the new code return those 768 floats. With `EmbeddingDimensions` set to "768" and a reply holding 384 floats, the present code logs success and returns 384 floats. The new code throws with the message "Ollama model 'nomic-embed-text' returned an embedding with 384 dimensions, but 768 were expected.", assuming the default model id. With the setting at "abc", constructing the provider throws "AI:Ollama:EmbeddingDimensions must be a positive whole number, but was 'abc'."

`IsModelLoadedAsync` stays as it is. It asks `/api/show` about the model and never sees a vector, so there is nothing to check there. The request body to `/api/embeddings` is unchanged, so nothing the server relies on moves. Existing callers construct the provider with an `HttpClient`, a logger and settings built from tuples. They keep working, because the new key is simply absent from their settings.

Tests can use the same settings helper to pass the new key. They should pin down several cases. Without the key, a vector of any non-zero length comes back unchanged. With the key, a vector of matching length comes back. With the key, a vector of the wrong length throws `InvalidOperationException` with both numbers in the message. An empty reply still throws the existing "No embedding data" message even when the key is set. Non-numeric, zero and negative values fail at construction, and `ExpectedDimensions` reflects the parsed value or null.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http.Json;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Gets embeddings from Ollama's /api/embeddings endpoint, configured from the AI:Ollama section
-/// with local defaults.
+/// with local defaults. When AI:Ollama:EmbeddingDimensions is set, every returned vector must have
+/// exactly that many values; otherwise any non-empty vector is accepted.
 /// </summary>
 public class OllamaEmbeddingProvider : IEmbeddingProvider
 {
@@ -15,8 +17,14 @@
     private readonly ILogger<OllamaEmbeddingProvider> _logger;
     private readonly string _baseUrl;
     private readonly string _modelId;
+    private readonly int? _expectedDimensions;
 
     public string Name => "ollama";
+
+    /// <summary>
+    /// The vector length every embedding must have, or null when no size is enforced.
+    /// </summary>
+    public int? ExpectedDimensions => _expectedDimensions;
 
     public OllamaEmbeddingProvider(HttpClient httpClient, ILogger<OllamaEmbeddingProvider> logger, IConfiguration configuration)
     {
@@ -25,6 +33,21 @@
         // Paths are appended straight onto this value, so it should not end with a slash.
         _baseUrl = configuration["AI:Ollama:BaseUrl"] ?? "http://localhost:11434";
         _modelId = configuration["AI:Ollama:EmbeddingModelId"] ?? "nomic-embed-text";
+        _expectedDimensions = ParseExpectedDimensions(configuration["AI:Ollama:EmbeddingDimensions"]);
+    }
+
+    private static int? ParseExpectedDimensions(string? value)
+    {
+        // Leaving the setting out keeps accepting any non-empty vector.
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        // A malformed value is reported when the provider is built rather than on the first call.
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var dimensions) || dimensions <= 0)
+            throw new InvalidOperationException(
+                $"AI:Ollama:EmbeddingDimensions must be a positive whole number, but was '{value}'.");
+
+        return dimensions;
     }
 
     public async Task<float[]> EmbedAsync(string text, CancellationToken cancellationToken = default)
@@ -49,6 +72,16 @@
         // get a zero-length vector.
         if (result?.Embedding == null || result.Embedding.Length == 0)
             throw new InvalidOperationException("No embedding data returned from Ollama.");
+
+        // A vector of another length cannot be compared with stored ones, so it is rejected here
+        // instead of failing later during similarity search.
+        if (_expectedDimensions.HasValue && result.Embedding.Length != _expectedDimensions.Value)
+        {
+            _logger.LogError("Embedding from model {ModelId} has {Actual} dimensions; expected {Expected}",
+                _modelId, result.Embedding.Length, _expectedDimensions.Value);
+            throw new InvalidOperationException(
+                $"Ollama model '{_modelId}' returned an embedding with {result.Embedding.Length} dimensions, but {_expectedDimensions.Value} were expected.");
+        }
 
         _logger.LogInformation("Successfully generated embedding for text of length {Length}", text.Length);
 
